The scene list is only reachable by position. Anything that wants a scene by name has to hard-code its build index, so a reordered list silently sends it to the wrong scene. Nothing stops the same name from being registered twice either, and the current name of the loaded scene then no longer tells the two apart.

The scene list should answer "which index does this name have?", giving a clear "not there" answer for unknown names. Registering should fail loudly as soon as a name appears twice, so the list stays something callers can trust by name.

Register clears Engine.Scenes and appends seven (name, builder) tuples in a fixed order. That order is the build order, as in Unity's build settings. The engine records a load as "scene " plus the index and the name, and Application.loadedLevelName reads the name back from Engine.Scenes at the loaded index. So names already mean something to the program. Still, the only way to go from a name to a scene is to know its position. A test or caller that wants "Result" has to write 6, and if a scene is ever inserted before it, that 6 quietly points at another scene.

The second gap is uniqueness. Register calls Engine.Scenes.Add directly for every entry, and nothing checks the names. If a later scene is added under a name that is already there, both entries load and loadedLevelName reports the same string for two different indices. Any lookup by name then has to pick one of them arbitrarily. Duplicates are what make a name lookup untrustworthy, so the check belongs with the lookup.

I want one public lookup, IndexOf, that walks Engine.Scenes and returns the first index whose name matches, or -1 if none does. I prefer -1 to an exception because it follows List.IndexOf. A caller can ask whether a scene exists without a try block, and a test can assert -1 for a missing scene directly. The lookup reads the tuple's name element exactly as loadedLevelName already does. Engine.Scenes is probably a List, given Clear, Add and the indexer, so Count is available for the loop bound.

For uniqueness I route every registration through a small private helper, AddScene. It calls IndexOf first and throws an InvalidOperationException naming the duplicate before appending the tuple. Register keeps its Clear and its seven names and builders in the same order, so the build indices are exactly what they are today. Calling Register twice, as both the program and the test setup do, still works, because Clear runs first and every name is new again. I considered checking duplicates once after the list is built. Checking at each append is simpler and reports the offending name right where it is registered. A more generic method name could collide with something in the other partial parts of Scenes, so the helper is called AddScene.

The tuple I append is built from a string and an Action, the same shape the method groups produced before. The second element of Engine.Scenes is probably an Action, since every builder here is a parameterless void method. The file already imports System, so Action and the exception types need nothing new. I leave Ui, With, Common and the builders alone; the feature is only about the list.

Examples under the registered list: IndexOf ("MainMenu") gives 0, IndexOf ("Checkup") gives 2 and IndexOf ("Result") gives 6. These are the same indices the engine uses now, so a load by the looked-up index records "scene 6 Result" exactly as a hard-coded 6 does. IndexOf ("Credits") gives -1. Names are compared with ==, so "checkup" in lower case also gives -1, which matches how loadedLevelName reports names verbatim. Today the seven Adds succeed and no lookup exists. With the new lines they succeed the same way, while a hypothetical eighth AddScene ("Checkup", ...) would throw "scene Checkup is registered twice" instead of leaving two entries with one name.

Edge cases are few. A null name compares unequal to every registered name and gives -1, and nothing registers null. IndexOf before Register sees whatever Engine.Scenes holds, probably an empty list at start, so -1. Because AddScene calls IndexOf on the partly built list, the check sees only earlier entries, and that is the point.

A test should pin down that after Register every one of the seven names maps to its position, and that Engine.Scenes [IndexOf (n)].name equals n for each. It should also check that an unknown name gives -1 and that calling Register twice leaves seven entries and no exception. The file's header comment describes the scene list, so I extend it to say the list can be looked up by name and holds each name once.

@@ -1,4 +1,5 @@
-// The host's scene list (Unity's build settings) and one builder a scene: each builds the
+// The host's scene list (Unity's build settings), each name once and looked up by name,
+// and one builder a scene: each builds the
 // objects that the scene's scripts find by name, with their components, children, tags and
 // inspector fields, as the scene file would. Art is a blank placeholder: an Image is shown or not.
 using System;
@@ -11,13 +12,28 @@
 	public static void Register ()
 	{
 		Engine.Scenes.Clear ();
-		Engine.Scenes.Add (("MainMenu", MainMenu));
-		Engine.Scenes.Add (("LevelSelection", LevelSelection));
-		Engine.Scenes.Add (("Checkup", Checkup));
-		Engine.Scenes.Add (("SurgeryFirstCharacter", SurgeryFirstCharacter));
-		Engine.Scenes.Add (("SurgerySecondCharacter", SurgerySecondCharacter));
-		Engine.Scenes.Add (("StitchesAndBandages", StitchesAndBandages));
-		Engine.Scenes.Add (("Result", Result));
+		AddScene ("MainMenu", MainMenu);
+		AddScene ("LevelSelection", LevelSelection);
+		AddScene ("Checkup", Checkup);
+		AddScene ("SurgeryFirstCharacter", SurgeryFirstCharacter);
+		AddScene ("SurgerySecondCharacter", SurgerySecondCharacter);
+		AddScene ("StitchesAndBandages", StitchesAndBandages);
+		AddScene ("Result", Result);
+	}
+
+	/// <summary>The build index of the scene with the name, or -1 if no scene has it.</summary>
+	public static int IndexOf (string name)
+	{
+		for (int i = 0; i < Engine.Scenes.Count; i++)
+			if (Engine.Scenes [i].name == name) return i;
+		return -1;
+	}
+
+	/// <summary>Appends a scene to the build list, refusing a name that is already in it.</summary>
+	static void AddScene (string name, Action build)
+	{
+		if (IndexOf (name) >= 0) throw new InvalidOperationException ("scene " + name + " is registered twice");
+		Engine.Scenes.Add ((name, build));
 	}
 
 	/// <summary>A UI object under the parent at a local position, with an Image shown or not.</summary>
